The async guild war squad Response can only be filled all at once. Set takes eleven values, so code that has a new pair of squads, or only a new rank and contribution point, must also pass the notices, the server time and every other guild war value again, and a stale one silently overwrites good data. We want the standing, the war state and the squads each to be settable separately, leaving everything else untouched. The constructor should also stop writing the base fields a second time. Existing constructor and Set calls and the serialized form must stay as they are.

Response has one way in for its own data. Set takes the two notices and the time, passes them to the three-argument Set, and then assigns eight guild war fields in a row. The constructor takes the same eleven values, gives the first three to the base constructor, and then calls the full Set with all eleven. So the base fields are written twice on construction, which the comment at the top of the file openly says.

The double write is harmless in its result, but it shows the cause of the real awkwardness: the code that fills this class's own fields is tied to the code that fills the base ones. Nobody can reach the first without the second. Code that wants to refresh one part has to repeat everything, or assign the public fields one by one and remember which of them belong together.

The eight fields fall into three groups that probably come from different lookups. Rank, contribution point and the last-week reward flag describe where the player and guild stand. The record, remainCount and the member array describe the war itself. The two squads are the third group. I give each group its own method: SetStanding, SetGuildWar and SetDeckSquad. The full Set becomes the base call followed by those three, and the constructor becomes the base constructor followed by the same three. Every assignment then lives in exactly one place.

I considered a single method for all eight values without the base ones. That would cure the double write, but a caller with new squads would still have to supply six unrelated values. One method per field goes too far the other way, since the fields are already public and it would add nothing. I also prefer distinct names to more overloads of Set: there is already a three-argument Set in play, and another short overload taking integers would be easy to pick by mistake.

Take a response holding playerNotice 5, rank 3, contribution point 1200, attack squad 11 and 12, defense squad 21 and 22. The attack squad becomes 11 and 13. Today, going through Set means passing all eleven values, and a caller that has no notice at hand and passes 0 turns the 5 into 0. With the new method the caller passes the two squads only; the notice stays 5, the rank 3 and the point 1200, because SetDeckSquad assigns nothing but the two arrays.

The other case is filling in stages. After the parameterless constructor, a call to SetStanding with 3, 1200 and true sets those three fields, while guildWarRecord and both squads are still null and remainCount is still 0. That is a half-filled response, and it is the caller's job to complete it before sending. I add no check for that, because null is a legitimate value here: the comment on the squads says null and an empty array stay distinct when serialized.

The class is serialized with MemberSerialization.Fields, so what goes over the wire is decided by its fields. I add only methods and no property, since an automatic property would bring a hidden backing field into the output. The fields keep their names, types and order, so a client reading this response gets the same document. The protocol code 5661 and the version are not involved.

For existing callers, the signatures of the constructor and the full Set do not move, and Set still writes the base fields first and then its own in the same order. The constructor now relies on the base constructor alone for the notices and the time. The top comment says that Set writes those fields again, so the second write should be redundant, but it is still worth confirming that the base constructor stores all three. Two comments need mending: the top one, which describes the old constructor, and the one on the squads, which says they are handed to Set when they can now arrive by other routes as well. Arrays are still kept by reference in each case.

A test should build one response through the constructor and one through the parameterless constructor plus Set, with the same inputs, and compare their serialized text; this also covers the base fields. A second should fill a response completely, call each part method in turn with new values, and check that only that group changes. A third should pass null for one squad and an empty array for the other through SetDeckSquad and check that both survive as given.

@@ -2,8 +2,9 @@
  * Declares the query for async guild war squad data. The Request carries only identity. The
  * Response returns the guild war rank, this player's contribution point, whether last week's
  * reward exists, the GuildWarRecord, remainCount, the guild's members, and two squads of UInt64
- * values, one for attack and one for defense. Its constructor calls the base constructor and then
- * Set, which writes the base fields again before its own.
+ * values, one for attack and one for defense. Its own fields are written in three parts, each by
+ * its own method. The constructor leaves the base fields to the base constructor, Set writes them
+ * itself, and both then go through the three part methods.
  */
 using System;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -29,6 +30,10 @@
             }
 		}
 
+		/// <summary>
+		/// Can be filled at once, by the constructor or Set, or part by part with SetStanding,
+		/// SetGuildWar and SetDeckSquad. A part method leaves every other field as it was.
+		/// </summary>
 		[JsonObject(MemberSerialization.Fields)]
 		public sealed class Response : ProtocolGameResponse
 		{
@@ -44,8 +49,8 @@
             public GuildMember[] guildMembers;
 
             /// <summary>
-            /// Both squads are kept by reference as handed to Set. An empty array and null stay
-            /// distinct in the serialized form.
+            /// Both squads are kept by reference as handed to the constructor, Set or SetDeckSquad.
+            /// An empty array and null stay distinct in the serialized form.
             /// </summary>
             public UInt64[] attackDeckSquad;
 			public UInt64[] defenseDeckSquad;
@@ -57,8 +62,9 @@
 							GuildWarRecord guildWarRecord, int remainCount, GuildMember[] guildMembers, UInt64[] attackDeckSquad, UInt64[] defenseDeckSquad) 
 							: base(playerNotice, playerCharacterNotice, nowTime)
 			{
-				Set(playerNotice, playerCharacterNotice, nowTime, rankByGuildWar, myGuildWarContributionPoint, isExistLastWeekReward,
-							guildWarRecord, remainCount, guildMembers, attackDeckSquad, defenseDeckSquad);
+				SetStanding(rankByGuildWar, myGuildWarContributionPoint, isExistLastWeekReward);
+				SetGuildWar(guildWarRecord, remainCount, guildMembers);
+				SetDeckSquad(attackDeckSquad, defenseDeckSquad);
 			}
 
 			public void Set(UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime, 
@@ -66,14 +72,37 @@
 							GuildWarRecord guildWarRecord, int remainCount, GuildMember[] guildMembers, UInt64[] attackDeckSquad, UInt64[] defenseDeckSquad)
 			{
 				Set(playerNotice, playerCharacterNotice, nowTime);
-                this.rankByGuildWar = rankByGuildWar;
-                this.myGuildWarContributionPoint = myGuildWarContributionPoint;
-                this.isExistLastWeekReward = isExistLastWeekReward;
-                this.guildWarRecord = guildWarRecord;
-                this.remainCount = remainCount;
-                this.guildMembers = guildMembers;
+				SetStanding(rankByGuildWar, myGuildWarContributionPoint, isExistLastWeekReward);
+				SetGuildWar(guildWarRecord, remainCount, guildMembers);
+				SetDeckSquad(attackDeckSquad, defenseDeckSquad);
+			}
 
-                this.attackDeckSquad = attackDeckSquad;
+			/// <summary>
+			/// Writes the rank, the contribution point and the last week reward flag only.
+			/// </summary>
+			public void SetStanding(int rankByGuildWar, UInt32 myGuildWarContributionPoint, bool isExistLastWeekReward)
+			{
+				this.rankByGuildWar = rankByGuildWar;
+				this.myGuildWarContributionPoint = myGuildWarContributionPoint;
+				this.isExistLastWeekReward = isExistLastWeekReward;
+			}
+
+			/// <summary>
+			/// Writes the guild war record, remainCount and the guild's members only.
+			/// </summary>
+			public void SetGuildWar(GuildWarRecord guildWarRecord, int remainCount, GuildMember[] guildMembers)
+			{
+				this.guildWarRecord = guildWarRecord;
+				this.remainCount = remainCount;
+				this.guildMembers = guildMembers;
+			}
+
+			/// <summary>
+			/// Writes the two squads only. Both are replaced, so pass the current one to keep it.
+			/// </summary>
+			public void SetDeckSquad(UInt64[] attackDeckSquad, UInt64[] defenseDeckSquad)
+			{
+				this.attackDeckSquad = attackDeckSquad;
 				this.defenseDeckSquad = defenseDeckSquad;
 			}
 		}
